Converting a device whose configuration does not fit the OMS types goes wrong in unhelpful ways. Two parameter records with the same index for one submodule stop the conversion with a bare duplicate-key error that names no slot. Data lengths above 65535 bytes and bit items longer than 256 bits pass silently, with truncated lengths and repeated bit indexes. The conversion should refuse such a device with an ArgumentException that lists every problem of these three kinds, each with its slot, subslot and module name, so the configuration can be corrected in one pass. Devices that fit must convert as before.

CreateDeviceSettings walks the modules of a device and, for each submodule, builds parameter records, then channels, then the OMS submodule that holds both. Each of those three steps narrows a value from the device model into something smaller or stricter on the OMS side. Each does so without considering that the value may not fit, and the person who has to correct the configuration gets little or no help.

The loudest case is the parameter records. CreateParameterRecords takes every record whose SubmoduleIdentNumber equals that of the submodule and calls Dictionary.Add with the record index. A second matching record with the same index makes Add throw an ArgumentException about a duplicate key. That exception knows nothing of the station, the slot or the subslot, and it ends the walk at the first offender, so a second faulty module stays hidden until the first is corrected.

The other two cases are quieter and therefore worse. CreateSubmodule casts the result of SettingsHelper.GetDataLength to ushort, and CreateAsBitsChannelConfigs casts the loop counter to byte. In the default unchecked context of C#, both casts simply drop the high bits. The conversion succeeds and hands back a configuration that does not describe the device, and any trouble it causes shows up later, somewhere that gives no hint of the cause.

Take a data item used as bits for which GetDataTypeLength returns 300. Today the loop produces 300 channels whose indexes run from 0 to 255 and then from 0 to 43 again, so 44 indexes occur twice in the same item. With the new check the item is recorded as a problem and the conversion ends in an exception that says the item has 300 bits while only 256 can be numbered.

For the lengths, an input length of 65540 bytes becomes 4 after the cast today. Under the new code the value is compared with the ushort range before it is narrowed, and the message carries the real 65540. A negative length is also refused, because casting it would produce a large positive number just as silently. Lengths of that kind are probably rare in practice, but the check costs one comparison and shares the reporting that the other cases need anyway.

The duplicate record shows the difference in wording best. Suppose slot 2, subslot 1 in a module called DI16 has ident number 0x10 and two matching records with index 1. Now the result is a duplicate-key error. Afterwards the message names the station and then has a line reading "Slot 2, subslot 1 (DI16): parameter record index 1 occurs more than once for submodule ident number 0x10". That is enough to find the entry.

I could settle the duplicate by letting the last record win, or the first. I reject both: the two records may carry different data, and choosing one silently means parameterising a device with values nobody confirmed. Handing the records out in order to submodules that share an ident number is equally a guess, since the matching here uses the ident number alone and not the subslot. Refusing is the honest answer; what improves is what the refusal says.

Wrapping the casts in checked would be the smallest answer to the silent cases, but an OverflowException has the same flaw as the duplicate-key error: no place, and only the first fault. So I collect problems instead. The helpers receive a list of strings and add to it, and the public method decides at the end whether to throw. A separate validation pass before the conversion is the other option, but it would have to repeat the record matching and the length calculations, and the two could drift apart.

The helpers should not need to know where they are. Each submodule gets its own fresh list, the helpers write plain sentences into it, and one place prefixes those sentences with slot, subslot and module name before they join the list for the device. That keeps the extra parameter to a single list and leaves the location format in one spot. The helpers also remain static and keep no state of their own, so nothing carries over from one conversion to the next.

I keep ArgumentException as the type on purpose. It is what a duplicate record already raises, so any handler that catches it today goes on working, and the fault really does lie in the device argument. The manager calls CreateDeviceSettings with a device and the fail-safe setting, and that signature stays as it is. What a caller does notice is that devices with oversized lengths or bit items, which convert today into a wrong configuration, are now refused. How the manager presents the exception to a user still has to be checked.

The boundaries deserve care. A bit item of exactly 256 bits uses the indexes 0 to 255, all of which fit in a byte, so it must still pass; the comparison is therefore strictly greater than 256. In the same way 65535 is a legal length and 65536 is the first that is refused. When a bit item is too long, its helper returns an empty list at once, which is harmless because the partly built configuration never leaves the method.

While the walk continues after a problem, a duplicate record is not put into the dictionary and an oversized length becomes 0. Neither value can reach a caller, since the exception is thrown before the return. If three records share an index, the message contains the same line twice, one for each surplus record; I accept that, as it matches the number of records to remove. Submodules that share an ident number in one module each report the duplicate, because each would receive it.

Other failures are left alone. If the module ident number cannot be parsed, for example, whatever that conversion throws still surfaces directly and ends the walk, even when problems have already been collected. Folding foreign exceptions into the list would mean catching broadly, and that goes beyond values that do not fit. For a device without problems the list stays empty, and the same records, channels and lengths are built in the same order as now.

Tests should pin the limits and the collecting. One device with a duplicate record in one slot and a 300-bit item in another should give a single ArgumentException whose message contains both places. A 256-bit item should yield 256 channels and no exception, and a 257-bit item should be refused. Lengths of 65535 and 65536 make the matching pair for the data size. Finally, an ordinary device should give an unchanged configuration, with its records present and its inputs ahead of its outputs.

@@ -2,10 +2,12 @@
  * Converts a device's configuration into the OMS device configuration. CreateDeviceSettings walks
  * the device's modules and builds one OMS module per module that has submodules. For each
  * submodule it collects the matching parameter records and builds a channel list, then wraps both
- * in an OMS submodule. Input and output byte lengths come from SettingsHelper.GetDataLength. Every
- * helper is static and stateless, so the output depends only on the device passed in and the
- * fail-safe flag.
+ * in an OMS submodule. Input and output byte lengths come from SettingsHelper.GetDataLength.
+ * Values that do not fit the OMS types are collected as problems during the walk and reported
+ * together in one ArgumentException. Every helper is static and keeps no state, so the output
+ * depends only on the device passed in and the fail-safe flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorroro.Domain;
@@ -21,13 +23,21 @@
     /// </summary>
     public class IoCheckOmsSettings
     {
+        // A bit channel is numbered by a byte, so one data item can hold at most this many.
+        private const int MaxBitChannels = byte.MaxValue + 1;
+
         /// <summary>
         /// Returns a config named after the station; a device with no usable modules yields a
         /// config with an empty module list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A submodule has duplicate parameter records, or data that is too long for the OMS
+        /// types. The message lists every such problem with its slot and subslot.
+        /// </exception>
         public OmsDeviceConfig CreateDeviceSettings(IDevice device, bool useFailSafe)
         {
             var deviceSettings = new OmsDeviceConfig { Name = device.NameOfStation };
+            var problems = new List<string>();
             foreach (var module in device.Modules)
             {
                 // This reduces to "not fail-safe, or fail-safe allowed": fail-safe modules are
@@ -42,17 +52,37 @@
                         deviceSettings.Modules.Add(m);
                         foreach (var submodule in module.Submodules)
                         {
+                            var submoduleProblems = new List<string>();
                             // Records are looked up per submodule, so two submodules that share an
                             // ident number in the same module each get the same records.
-                            var dictionary = CreateParameterRecords(module, submodule);
-                            var channels = CreateChannels(submodule);
-                            var sm = CreateSubmodule(module, submodule, dictionary, channels);
+                            var dictionary = CreateParameterRecords(module, submodule, submoduleProblems);
+                            var channels = CreateChannels(submodule, submoduleProblems);
+                            var sm = CreateSubmodule(module, submodule, dictionary, channels, submoduleProblems);
                             m.Submodules.Add(sm);
+                            problems.AddRange(LocateProblems(module, submodule, submoduleProblems));
                         }
                     }
                 }
             }
+            if (problems.Any())
+            {
+                throw new ArgumentException(CreateProblemMessage(device, problems), "device");
+            }
+
             return deviceSettings;
+        }
+
+        private static string CreateProblemMessage(IDevice device, List<string> problems)
+        {
+            return string.Format("The configuration of station '{0}' cannot be converted:{1}{2}",
+                device.NameOfStation, Environment.NewLine, string.Join(Environment.NewLine, problems));
+        }
+
+        private static IEnumerable<string> LocateProblems(IModule module, Submodule submodule, List<string> problems)
+        {
+            var location = string.Format("Slot {0}, subslot {1} ({2}): ",
+                module.ModuleIndex, submodule.SubslotNumber, module.ModuleName);
+            return problems.Select(problem => location + problem);
         }
 
         private static OmsModuleConfig CreateModule(IModule module)
@@ -67,13 +97,14 @@
             };
         }
 
-        private static OmsSubmoduleConfig CreateSubmodule(IModule module, Submodule submodule, Dictionary<uint,byte[]> parameterRecords, List<OmsChannelConfig> channels)
+        private static OmsSubmoduleConfig CreateSubmodule(IModule module, Submodule submodule, Dictionary<uint,byte[]> parameterRecords, List<OmsChannelConfig> channels,
+            List<string> problems)
         {
             return new OmsSubmoduleConfig
             {
                 Name = module.ModuleName,
-                InputLength = (ushort) SettingsHelper.GetDataLength(submodule.IoDataInfo.Input),
-                OutputLength = (ushort)SettingsHelper.GetDataLength(submodule.IoDataInfo.Output),
+                InputLength = CreateDataLength(SettingsHelper.GetDataLength(submodule.IoDataInfo.Input), "input", problems),
+                OutputLength = CreateDataLength(SettingsHelper.GetDataLength(submodule.IoDataInfo.Output), "output", problems),
                 ParameterRecords = parameterRecords,
                 Channels = channels,
                 SubslotNumber = (uint) submodule.SubslotNumber,
@@ -81,7 +112,20 @@
             };
         }
 
-        private static Dictionary<uint, byte[]> CreateParameterRecords(IModule module, Submodule submodule)
+        private static ushort CreateDataLength(long length, string direction, List<string> problems)
+        {
+            if (length < 0 || length > ushort.MaxValue)
+            {
+                problems.Add(string.Format("{0} length of {1} bytes is outside the range 0 to {2}",
+                    direction, length, ushort.MaxValue));
+                return 0;
+            }
+
+            return (ushort) length;
+        }
+
+        private static Dictionary<uint, byte[]> CreateParameterRecords(IModule module, Submodule submodule,
+            List<string> problems)
         {
             var recordDictionary = new Dictionary<uint, byte[]>();
             foreach (var record in module.ConfigurationRecords.Records)
@@ -89,40 +133,50 @@
                 // Records are tied to submodules only by ident number, not by subslot.
                 if (submodule.SubmoduleIdentNumber == record.SubmoduleIdentNumber)
                 {
-                    // Dictionary.Add throws ArgumentException if two matching records share the
-                    // same index.
-                    recordDictionary.Add((uint)record.Index, record.Data);
+                    // Two matching records with the same index may carry different data, so neither
+                    // is preferred and the clash is reported.
+                    var index = (uint) record.Index;
+                    if (recordDictionary.ContainsKey(index))
+                    {
+                        problems.Add(string.Format(
+                            "parameter record index {0} occurs more than once for submodule ident number 0x{1:X}",
+                            index, (uint) submodule.SubmoduleIdentNumber));
+                    }
+                    else
+                    {
+                        recordDictionary.Add(index, record.Data);
+                    }
                 }
             }
 
             return recordDictionary;
         }
 
-        private static List<OmsChannelConfig> CreateChannels(Submodule submodule)
+        private static List<OmsChannelConfig> CreateChannels(Submodule submodule, List<string> problems)
         {
             var channels = new List<OmsChannelConfig>();
             // Inputs are added before outputs, so a channel's position in the list reflects that
             // order.
             foreach (var input in submodule.IoDataInfo.Input)
             {
-                CreateChannelConfigs(channels, input, false);
+                CreateChannelConfigs(channels, input, false, problems);
             }
             foreach (var output in submodule.IoDataInfo.Output)
             {
-                CreateChannelConfigs(channels, output, true);
+                CreateChannelConfigs(channels, output, true, problems);
             }
 
             return channels;
         }
 
         private static void CreateChannelConfigs(List<OmsChannelConfig> channelsConfigs, DataItem dataItem,
-            bool isOutput)
+            bool isOutput, List<string> problems)
         {
             // A data item becomes per-bit channels when it is flagged for bit use or carries bit
             // items; otherwise it becomes a single typed channel.
             if (dataItem.UseAsBits || dataItem.BitDataItems.Any())
             {
-                var channelConfigs = CreateAsBitsChannelConfigs(dataItem, isOutput);
+                var channelConfigs = CreateAsBitsChannelConfigs(dataItem, isOutput, problems);
                 channelsConfigs.AddRange(channelConfigs);
             }
             else
@@ -137,12 +191,20 @@
             return new OmsChannelConfig(dataItem.DataType, (uint) dataItem.Length, isOutput);
         }
 
-        private static List<OmsChannelConfig> CreateAsBitsChannelConfigs(DataItem dataItem, bool isOutput)
+        private static List<OmsChannelConfig> CreateAsBitsChannelConfigs(DataItem dataItem, bool isOutput,
+            List<string> problems)
         {
             var channelConfigs = new List<OmsChannelConfig>();
             // The loop bound comes from InitConvertor.GetDataTypeLength with the item's type and
-            // length, and each channel index is cast to a byte.
+            // length. Each channel index is cast to a byte, so a longer item would repeat indexes.
             var length = InitConvertor.GetDataTypeLength(dataItem.DataType, dataItem.Length, false);
+            if (length > MaxBitChannels)
+            {
+                problems.Add(string.Format("{0} data item of type {1} has {2} bits, but only {3} can be numbered",
+                    isOutput ? "output" : "input", dataItem.DataType, length, MaxBitChannels));
+                return channelConfigs;
+            }
+
             for (var i = 0; i < length; i++)
             {
                 var channelConfig = new OmsChannelConfig((byte)i, isOutput);
